The contract approval tests barely look beyond the first level. The rejection test says in its name that it holds whatever the level, yet it only ever rejects level 1 with a single approver. Nothing covers an approver of one level trying to decide another, and the multi-level approval tests check the contract status without checking who decided each level. Please cover rejection at each level of a two-level approval, refusal across levels, and the decision recorded for each approved level, so that a fault confined to the second level cannot go unnoticed. Every existing check must stay.

The gap is easiest to see in the rejection test. Its name ends in Independente_Do_Nivel, so it promises that rejecting cancels the contract regardless of level. The body configures one approver, "manager", and calls Disaprova_Contrato for level 1. With one approver, level 1 is both the first and the last level, so the promise is never put to the test. An implementation that cancels only when level 1 is rejected passes just as well as a correct one.

The privilege test has a similar limit. It tries "qualquer", who is not a configured approver at all, and only at level 1. That shows that a stranger is refused. It says nothing about a person who is an approver, but of a different level, which is the more likely mistake when a privilege check looks at the whole pattern instead of the level in question. It also stops once the two calls throw, without confirming that the contract is still pending afterwards.

The tests that do reach level 2 look only at the contract. In the last-level test, "aprovador1" approves level 1, the status stays PendingApproval, then "manager" approves level 2 and the status becomes Approved. If the second approval were recorded under the wrong user, both assertions would still hold. The test for approving a superior level has the same blind spot: it checks that the contract ends up Approved but not that "aprovador2" is recorded at level 2.

The check I want already exists in two places, written out by hand. The approval test and the rejection test each fetch the flow with Pega_Fluxo_De_Aprovacao_Pela_Sequencia, insist on exactly one with Single, and compare StatusEnum and UserName. Since I need the same check at more levels, I put it in one private helper, Verificar_Fluxo_De_Aprovacao, taking the contract, the level, the expected status and the expected user. Copying those lines into every multi-level test would bury what each test is about.

The helper keeps Single, so zero flows or two flows for a level still fail, as they do today. It adds the level to the failure message of both comparisons, because once one test checks two levels a bare mismatch between two user names does not say which level went wrong. In the single-level approval test the helper replaces the inline lines with the same arguments: level 1, Approve and "manager". Nothing is loosened there.

For rejection I turn the existing test into cases instead of writing a near copy beside it. The name already describes the general rule, so the level belongs in the arguments. The cases are level 1 with only "manager", level 1 with "aprovador1" and "manager", and level 2 with the same two. The first keeps today's scenario intact. The other two separate rejecting the first of several levels from rejecting the last one.

The level 2 case needs preparation. Rejecting level 2 while level 1 is undecided would mix two questions, the order of decisions and the effect of a rejection, and I do not want the test to take a position on the order. So a loop approves every level below the rejected one, each by the approver at the same position in the list. For level 1 the loop does not run at all, which leaves the original sequence of calls for the first case.

Take the level 2 case with its values. pNivel is 2 and pAprovadores holds "aprovador1" and "manager". The loop runs once and approves level 1 as "aprovador1". The contract is read again and must be PendingApproval. Then "manager", at index 1, rejects level 2; the flow at level 2 must be Disaprove by "manager" and the contract Canceled. Under the present lines this input cannot be expressed, since both the level and the user are literals.

I add the pending assertion before the rejection deliberately. Without it, a contract that is already cancelled for some other reason would satisfy the final check, and the test would credit the rejection with a change it did not make. In the first case it confirms the starting state; in the two-level case at level 2 it also confirms that approving level 1 alone is not enough to settle the contract.

Refusal across levels gets its own test, because it answers a different question from the stranger's. Level 1 is approved by "aprovador1" first, so level 2 is the one awaiting a decision. Then the same user tries to approve and to reject level 2, and both calls must throw. Had I skipped the first approval, a refusal could come from the order of the levels rather than from the lack of privilege, and the test would pass for the wrong reason.

That test does not end at the exceptions. It reads the contract back and expects PendingApproval, then lets "manager" approve level 2 and expects Approved. The last step matters: a refused attempt that left something behind at level 2 could stop the rightful approver, and the two exceptions alone would not reveal that. The stranger's test gets the shorter form, just the status after the refusals, which is enough for what it claims.

The expectation that an approver of one level is refused at another rests on the privilege rule being applied per level. The existing tests pair each user with a level, so this is probably how it works, but it has to be confirmed by running the new test against the approval code. If it fails, I would treat that as a finding about the rule, not as a reason to soften the assertion. The exception type is Exception, matching the neighbouring refusals.

In the superior-level test I check only level 2. What the flow of the skipped level 1 should look like is not settled by anything in that test, whose assertions concern the contract alone, and inventing an expectation would pin down behaviour nobody has decided. For the same reason the rejection cases check the flow of the rejected level and leave the earlier approvals alone; the last-level test already covers approved flows at both levels.

No production code is involved, and the test names stay as they are, although the rejection test now shows up as three cases instead of one. The cases use a params array after the level, which NUnit fills from the remaining arguments. The comment on the rejection has to speak of any level instead of level 1, and the header summary should mention the two-level rejections and credit the delegation to ApprovationTest only to the Criar helpers, since the new helper does its own asserting.

@@ -4,8 +4,9 @@
  * required fields, the copy from an ApprovalSequence, and the dates and status set by Add and
  * Update. The second group uses ModelosAprovacoes helpers to save an approval pattern, adds a
  * contract from GetSetupContract, and fetches it again with GetByKey. It then approves or rejects
- * per user and level and asserts the contract status or approval flow that results. The static
- * helpers pass their work on to ApprovationTest so other fixtures can build the same sequences.
+ * per user and level, including rejections at each level of a two-level pattern, and asserts the
+ * contract status or approval flow that results. The static Criar helpers pass their work on to
+ * ApprovationTest so other fixtures can build the same sequences.
  */
 using ContractOne.DI.Approvals;
 using ContractOne.DI.Contracts;
@@ -237,6 +238,46 @@
             // 1 are both expected to throw.
             Assert.Throws<Exception>(() => ModelosAprovacoes.Aprova_Contrato("qualquer", contract.Id, 1), $"Usuário não tem privilégios para aprovar/reprovar documento com código {contract.Id}");
             Assert.Throws<Exception>(() => ModelosAprovacoes.Disaprova_Contrato("qualquer", contract.Id, 1), $"Usuário não tem privilégios para aprovar/reprovar documento com código {contract.Id}");
+
+            // The refused attempts must leave the contract waiting for approval.
+            contract.GetByKey();
+            Assert.AreEqual(ContractStatusEnum.PendingApproval, contract.ContractStatusEnum);
+        }
+
+        [Test]
+        public void Aprovador_De_Um_Nivel_Nao_Deve_Aprovar_Ou_Reprovar_Outro_Nivel()
+        {
+            ModelosAprovacoes.Cria_Usuario_Sequencia_Intervalo_e_Modelo_De_Aprovacao(new[] { "aprovador1", "manager" });
+            var contract = GetSetupContract();
+            Assert.DoesNotThrow(() => contract.Add());
+            contract.GetByKey();
+
+            // Level 1 is approved first, so a refusal at level 2 comes from who is asking and not
+            // from the order of the levels.
+            ModelosAprovacoes.Aprova_Contrato("aprovador1", contract.Id, 1);
+
+            var c_Mensagem = $"Usuário não tem privilégios para aprovar/reprovar documento com código {contract.Id}";
+            Assert.Throws<Exception>(() => ModelosAprovacoes.Aprova_Contrato("aprovador1", contract.Id, 2), c_Mensagem);
+            Assert.Throws<Exception>(() => ModelosAprovacoes.Disaprova_Contrato("aprovador1", contract.Id, 2), c_Mensagem);
+
+            contract.GetByKey();
+            Assert.AreEqual(ContractStatusEnum.PendingApproval, contract.ContractStatusEnum);
+
+            // The refused attempts must not stop the rightful approver of level 2.
+            ModelosAprovacoes.Aprova_Contrato("manager", contract.Id, 2);
+            contract.GetByKey();
+            Assert.AreEqual(ContractStatusEnum.Approved, contract.ContractStatusEnum);
+        }
+
+        private static void Verificar_Fluxo_De_Aprovacao(Contract pContract, int pNivel,
+            ApprovalFlowStatusEnum pStatus, string pNome_do_Usuario)
+        {
+            // Single requires exactly one flow for this contract, place and level.
+            ApprovalFlow c_ApprovalFlow = ModelosAprovacoes
+                .Pega_Fluxo_De_Aprovacao_Pela_Sequencia(pContract.Id, ApprovalPlaceEnum.Contract, pNivel)
+                .Single();
+            Assert.AreEqual(pStatus, c_ApprovalFlow.StatusEnum, $"Status do fluxo no nível {pNivel}");
+            Assert.AreEqual(pNome_do_Usuario, c_ApprovalFlow.UserName, $"Usuário do fluxo no nível {pNivel}");
         }
 
         public static ContractApprovalSequence Pegar_Sequencia_Aproval_do_Contrato(Contract pContract,
@@ -257,33 +298,42 @@
             contract.GetByKey();
             // Level 1 is approved by "manager", the only approver configured for this contract.
             ModelosAprovacoes.Aprova_Contrato("manager", contract.Id, 1);
-            List<ApprovalFlow> c_ApprovalFlows =
-                ModelosAprovacoes.Pega_Fluxo_De_Aprovacao_Pela_Sequencia(contract.Id, ApprovalPlaceEnum.Contract, 1);
-
-            // Single requires exactly one flow for this contract, place and level 1.
-            ApprovalFlow c_ApprovalFlow = c_ApprovalFlows.Single();
-            Assert.AreEqual(ApprovalFlowStatusEnum.Approve, c_ApprovalFlow.StatusEnum);
-            Assert.AreEqual("manager", c_ApprovalFlow.UserName);
-        }
-
-        [Test]
-        public void Reprovar_Sequencia_Deve_Salvar_Usuario_Alterar_O_Status_Do_Contrato_E_Da_Sequancia_De_Aprovacao_Do_Contrato_Independente_Do_Nivel()
-        {
-            ModelosAprovacoes.Cria_Usuario_Sequencia_Intervalo_e_Modelo_De_Aprovacao(new[] { "manager" });
-            var contract = GetSetupContract();
-            Assert.DoesNotThrow(() => contract.Add());
-
-            contract.GetByKey();
-            // Rejecting level 1 is expected to cancel the whole contract, not just mark the level.
-            ModelosAprovacoes.Disaprova_Contrato("manager", contract.Id, 1);
+            Verificar_Fluxo_De_Aprovacao(contract, 1, ApprovalFlowStatusEnum.Approve, "manager");
+        }
+
+        // The first argument is the level to reject; the names are the approvers, one per level.
+        [TestCase(1, "manager")]
+        [TestCase(1, "aprovador1", "manager")]
+        [TestCase(2, "aprovador1", "manager")]
+        public void Reprovar_Sequencia_Deve_Salvar_Usuario_Alterar_O_Status_Do_Contrato_E_Da_Sequancia_De_Aprovacao_Do_Contrato_Independente_Do_Nivel(
+            int pNivel, params string[] pAprovadores)
+        {
+            ModelosAprovacoes.Cria_Usuario_Sequencia_Intervalo_e_Modelo_De_Aprovacao(pAprovadores);
+            var contract = GetSetupContract();
+            Assert.DoesNotThrow(() => contract.Add());
+
+            contract.GetByKey();
+            // Every level below the rejected one is approved first by its own approver.
+            for (var c_Nivel = 1; c_Nivel < pNivel; c_Nivel++)
+            {
+                ModelosAprovacoes.Aprova_Contrato(pAprovadores[c_Nivel - 1], contract.Id, c_Nivel);
+            }
+
+            // The contract must still be pending here, so the cancellation below can only come
+            // from the rejection.
+            contract.GetByKey();
+            Assert.AreEqual(ContractStatusEnum.PendingApproval, contract.ContractStatusEnum);
+
+            // Rejecting any level is expected to cancel the whole contract, not just mark the
+            // level.
+            var c_Reprovador = pAprovadores[pNivel - 1];
+            ModelosAprovacoes.Disaprova_Contrato(c_Reprovador, contract.Id, pNivel);
 
             // The contract is fetched again after rejection because the in-memory object does not
             // reflect status written by Disaprova_Contrato.
             contract.GetByKey();
-            var c_ApprovalFlow = ModelosAprovacoes.Pega_Fluxo_De_Aprovacao_Pela_Sequencia(contract.Id, ApprovalPlaceEnum.Contract, 1).Single();
-            Assert.AreEqual(ApprovalFlowStatusEnum.Disaprove, c_ApprovalFlow.StatusEnum);
+            Verificar_Fluxo_De_Aprovacao(contract, pNivel, ApprovalFlowStatusEnum.Disaprove, c_Reprovador);
             Assert.AreEqual(ContractStatusEnum.Canceled, contract.ContractStatusEnum);
-            Assert.AreEqual("manager", c_ApprovalFlow.UserName);
         }
 
 
@@ -299,11 +349,15 @@
             // level 2 by "manager" should move it to Approved, so the order of these calls
             // matters.
             ModelosAprovacoes.Aprova_Contrato("aprovador1", contract.Id, 1);
+            Verificar_Fluxo_De_Aprovacao(contract, 1, ApprovalFlowStatusEnum.Approve, "aprovador1");
 
             contract.GetByKey();
             Assert.AreEqual(ContractStatusEnum.PendingApproval, contract.ContractStatusEnum);
 
             ModelosAprovacoes.Aprova_Contrato("manager", contract.Id, 2);
+            // Each level keeps the user who decided it, also after the last approval.
+            Verificar_Fluxo_De_Aprovacao(contract, 1, ApprovalFlowStatusEnum.Approve, "aprovador1");
+            Verificar_Fluxo_De_Aprovacao(contract, 2, ApprovalFlowStatusEnum.Approve, "manager");
             contract.GetByKey();
             Assert.AreEqual(ContractStatusEnum.Approved, contract.ContractStatusEnum);
         }
@@ -370,6 +424,7 @@
             Assert.AreEqual(ContractStatusEnum.PendingApproval, c_Contract.ContractStatusEnum);
 
             ModelosAprovacoes.Aprova_Contrato("aprovador2", c_Contract.Id, 2);
+            Verificar_Fluxo_De_Aprovacao(c_Contract, 2, ApprovalFlowStatusEnum.Approve, "aprovador2");
             c_Contract.GetByKey();
             Assert.AreEqual(ContractStatusEnum.Approved, c_Contract.ContractStatusEnum);
 
